Easy mode in the fight simulation has one fixed strength. A stronger player attacker is always moved one band up, and a non-player attacker is always moved one band down. There is no way to make the help stronger or gentler, or to switch off one side of it. We want to choose, when the lookup tables are created, how many bands easy mode raises the player and how many it lowers opponents, independently of each other. Code that chooses nothing must get exactly the odds it gets today, and normal mode must not change.

Easy mode does two things in GetValueFromLookupTable. When the attacker is the player and has the strictly higher stat, the draw comes from the table one step above the one the stat gap would select. When the attacker is not the player, the draw comes from the table one step below. Neither step size is stored anywhere. Each exists only as the choice of which table is named in which branch, so the strength of easy mode cannot be tuned without rewriting the branches.

The cause is the shape of the selection. There is one branch per gap range, and inside nearly every one there is a nested choice between raised, lowered and plain. The same rule is spelled out six times with different table names. Adding a step size to that shape would mean another nested choice in every branch, which would quickly become unmanageable.

The rule itself is simple once the range has a number. Let band 0 be Equal and band 5 be Better50, with the Better10 to Better40 tables in between. Then easy mode is an addition for a stronger player and a subtraction for a non-player attacker, limited at both ends. So I find the band first, apply the easy-mode step to it, and only then choose the table. Each table is then named in exactly one branch, and the step size becomes an ordinary number.

I want two numbers instead of one, and the present conditions are the reason. The lowering applies to every non-player attacker, including one whose stat is below the defender's. For a weaker opponent, the mirrored table is less harsh after the move, so the lowering actually helps that opponent a little. A single strength setting would enlarge this side effect each time somebody wanted to give the player a bigger boost. With separate values, the player's raise can grow while the opponent's drop stays at one or goes to zero.

I considered correcting that side effect directly, by lowering only opponents that have the higher stat. That would change the odds for everyone already playing in easy mode, which is a balance decision and not part of making the strength adjustable. The condition therefore stays as it is, and a caller who dislikes it can set the opponent's drop to zero.

The values belong on the constructor of FightSimLookupTables. The simulation code keeps one readonly instance built with no arguments and asks it for values, so optional parameters that default to one keep that construction compiling and behaving as it does now. Putting the values on GetValueFromLookupTable would burden every draw with something that should hold for a whole simulation. Extending PlayerData would reach outside this class. The easy-mode flag itself is still read on every call, so toggling it still affects the next draw.

Take a player attacker at 0.60 against a defender at 0.45, in easy mode. The gap is about 0.15, which falls under the 0.20 bound. Today the nested branch draws from the player variant of Better30. With the new selection the band is 2, the default raise makes it 3, and band 3 draws from the same player variant with the same total. If the raise is set to 2, the band becomes 4 and the draw comes from the player variant of Better40. If it is set to 0, the player gets the Better20 variant, exactly as in normal mode.

Now take an opponent attacking at 0.70 against a player at 0.45, also in easy mode. The gap is about 0.25, so the band is 3, and today the draw comes from Better20. The default drop of one gives band 2 and the same table. A drop of 2 gives Better10, and a drop of 3 or more gives Equal. The limit at band 0 matters here: however large the drop is, the opponent is brought to an even contest and never past it into a disadvantage.

The two ends need care because the present code treats them specially. In the top range, a stronger player in easy mode stays on Better50, as there is nothing above it. Limiting the raised band to the length of m_TableBand gives the same result. In the lowest range, a non-player attacker already uses Equal, and limiting the lowered band to 0 keeps that. A weaker player attacker is neither raised nor lowered today, and the two conditions on the band leave that case alone as well.

Equal also returns before the mirroring step, both in the lowest range and when an opponent drops to it from the next one. I keep that early return, now attached to band 0. This covers the new ways of reaching Equal, such as a drop of 3 from band 3, without a separate check. Every other band continues to the mirroring, which compares the raw stats and does not depend on how far the band moved.

The search for the band uses the same strict comparison as before, so a gap exactly equal to a bound falls into the next range up. When no bound is larger than the gap, the result is the last band, just as the final else does now. I keep this as a small helper with a less-than test and a fallthrough, because that mirrors the existing chain of comparisons most faithfully, including for a value that is not comparable at all.

Out-of-range arguments deserve a definite meaning. A negative raise would turn easy mode into a handicap, and an enormous one could overflow when added to the band. Limiting both values in the constructor to between zero and the number of bounds, which is 5, avoids both, and a step of 5 already reaches either end from anywhere. I prefer limiting to throwing, since these are tuning values and the nearest sensible strength is an acceptable answer.

The randomness should not shift for existing users either. Each call still makes a single weighted draw, from the same table and with the same total as before whenever the defaults apply. A run started from a fixed random state should therefore give the same results. The comments need attention too: the opening description should mention the adjustable steps, the summary of GetValueFromLookupTable should stop promising exactly one band, and the note on the player-table flag should no longer speak of normal-mode branches.

A test should pin the defaults first: for a gap inside each of the six ranges, with easy mode on and off, and for a stronger player, a weaker player, a stronger opponent and a weaker opponent, the index under a fixed random state should match what the present selection gives. Then it should check that zero for both steps makes easy mode identical to normal mode, that a raise of 5 always reaches the Better50 player variant for a stronger player, that a drop of 5 always reaches Equal for an opponent, and that changing one step has no effect on the other side. Negative and very large arguments should behave like 0 and 5.

@@ -2,7 +2,8 @@
  * Converts location names to EFightLocation values and draws weighted random result indices from 0
  * to 9 for a contest between an attacker's and a defender's stat. FightSimLookupTables sums each
  * weight table once in its constructor. GetValueFromLookupTable then picks a table from the
- * absolute stat gap, the easy-mode flag and whether the attacker is the player with the higher
+ * absolute stat gap, the easy-mode flag, the number of bands easy mode moves a draw (chosen in
+ * the constructor) and whether the attacker is the player with the higher
  * stat. The two GetRandomFromTable overloads perform the weighted draw. Larger gaps select tables
  * weighted toward higher indices, and the result is mirrored when the defender's stat is higher.
  */
@@ -47,6 +48,12 @@
 	/// and anything larger Better50.
 	/// </summary>
 	private float[] m_TableBand = 	{0.05f, 0.10f, 0.20f, 0.30f, 0.40f};
+	/// <summary>
+	/// Bands that easy mode moves a draw: up for a player attacker with the higher stat, down for
+	/// any non-player attacker.
+	/// </summary>
+	private int m_EasyModePlayerRaise;
+	private int m_EasyModeOpponentDrop;
 	/// <summary>
 	/// Each table holds ten relative weights for indices 0 to 9, and the Better tables move weight
 	/// toward higher indices as the gap grows. Equal is symmetric, so mirroring its result would
@@ -86,8 +93,15 @@
 	private int m_TotalWeightBetter40Player = 0;
 	private int m_TotalWeightBetter50Player = 0;
 
-	public FightSimLookupTables()
-	{
+	/// <summary>
+	/// Both steps are counted in bands and matter only while easy mode is on. Zero turns that side
+	/// of easy mode off; values below zero or above the number of bounds are clamped.
+	/// </summary>
+	public FightSimLookupTables(int easy_mode_player_raise = 1, int easy_mode_opponent_drop = 1)
+	{
+		m_EasyModePlayerRaise = Mathf.Clamp(easy_mode_player_raise, 0, m_TableBand.Length);
+		m_EasyModeOpponentDrop = Mathf.Clamp(easy_mode_opponent_drop, 0, m_TableBand.Length);
+
 		// Every table has exactly ten entries, and this loop relies on that length.
 		for(int index = 0; index < 10; ++index)
 		{
@@ -107,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// With easy mode on, a player attacker with the higher stat draws from the table one band
-	/// above its gap, and a non-player attacker draws from the table one band below. Example: a gap
+	/// With easy mode on, a player attacker with the higher stat draws from a table above its gap,
+	/// and a non-player attacker draws from a table below, each by the number of bands given to the
+	/// constructor and never past Better50 or Equal. Example with the default of one band: a gap
 	/// of 0.15 normally uses Better20, but Better30 (Player variant) for a stronger player in easy
 	/// mode, and Better10 for a non-player attacker in easy mode.
 	/// </summary>
@@ -121,110 +136,46 @@
 		int index = 0;
 
 		bool attacker_has_better_stat = attacker_stat > defender_stat;
-		// Requires a strictly higher stat; this flag also makes the normal-mode branches draw from
+		// Requires a strictly higher stat; this flag also makes every band above Equal draw from
 		// the Player tables.
 		bool use_player_table = attacker_is_player && attacker_has_better_stat;
 
-		// Near-equal stats: only the easy-mode stronger player moves up a band, and every other
-		// case uses Equal and returns before the mirroring below.
-		if(difference < m_TableBand[0])
-		{
-			if( using_easy_mode == true && use_player_table == true )
-			{
-				index = GetRandomFromTable( ref m_Better10, m_TotalWeightBetter10, ref m_Better10Player, m_TotalWeightBetter10Player, use_player_table );
-			}
-			else
-			{
-				index = GetRandomFromTable( ref m_Equal, m_TotalWeightEqual);
-				return index; // We don't want to flip the Index
-			}
-		}
-		else if(difference < m_TableBand[1])
-		{
-			if( using_easy_mode == true && use_player_table == true )
-			{
-				index = GetRandomFromTable( ref m_Better20, m_TotalWeightBetter20, ref m_Better20Player, m_TotalWeightBetter20Player, use_player_table );
-			}
-			else
-			{
-				if( using_easy_mode == true && attacker_is_player == false )
-				{
-					index = GetRandomFromTable( ref m_Equal, m_TotalWeightEqual);
-					return index; // We don't want to flip the Index
-				}
-				else
-				{
-					index = GetRandomFromTable( ref m_Better10, m_TotalWeightBetter10, ref m_Better10Player, m_TotalWeightBetter10Player, use_player_table );
-				}
-			}
-		}
-		else if(difference < m_TableBand[2])
-		{
-			if( using_easy_mode == true && use_player_table == true )
-			{
-				index = GetRandomFromTable( ref m_Better30, m_TotalWeightBetter30, ref m_Better30Player, m_TotalWeightBetter30Player, use_player_table );
-			}
-			else
-			{
-				if( using_easy_mode == true && attacker_is_player == false )
-				{
-					index = GetRandomFromTable( ref m_Better10, m_TotalWeightBetter10, ref m_Better10Player, m_TotalWeightBetter10Player, use_player_table );
-				}
-				else
-				{
-					index = GetRandomFromTable( ref m_Better20, m_TotalWeightBetter20, ref m_Better20Player, m_TotalWeightBetter20Player, use_player_table );
-				}
-			}
-		}
-		else if(difference < m_TableBand[3])
-		{
-			if( using_easy_mode == true && use_player_table == true )
-			{
-				index = GetRandomFromTable( ref m_Better40, m_TotalWeightBetter40, ref m_Better40Player, m_TotalWeightBetter40Player, use_player_table );
-			}
-			else
-			{
-				if( using_easy_mode == true && attacker_is_player == false )
-				{
-					index = GetRandomFromTable( ref m_Better20, m_TotalWeightBetter20, ref m_Better20Player, m_TotalWeightBetter20Player, use_player_table );
-				}
-				else
-				{
-					index = GetRandomFromTable( ref m_Better30, m_TotalWeightBetter30, ref m_Better30Player, m_TotalWeightBetter30Player, use_player_table );
-				}
-			}
-		}
-		else if(difference < m_TableBand[4])
-		{
-			if( using_easy_mode == true && use_player_table == true )
-			{
-				index = GetRandomFromTable( ref m_Better50, m_TotalWeightBetter50, ref m_Better50Player, m_TotalWeightBetter50Player, use_player_table );
-			}
-			else
-			{
-				if( using_easy_mode == true && attacker_is_player == false )
-				{
-					index = GetRandomFromTable( ref m_Better30, m_TotalWeightBetter30, ref m_Better30Player, m_TotalWeightBetter30Player, use_player_table );
-				}
-				else
-				{
-					index = GetRandomFromTable( ref m_Better40, m_TotalWeightBetter40, ref m_Better40Player, m_TotalWeightBetter40Player, use_player_table );
-				}
-			}
+		// Easy mode moves the band before a table is chosen. A weaker or equal player attacker
+		// keeps the band of its gap.
+		int band = GetTableBand(difference);
+		if( using_easy_mode == true && use_player_table == true )
+		{
+			band = Mathf.Min(band + m_EasyModePlayerRaise, m_TableBand.Length);
+		}
+		else if( using_easy_mode == true && attacker_is_player == false )
+		{
+			band = Mathf.Max(band - m_EasyModeOpponentDrop, 0);
+		}
+
+		if(band == 0)
+		{
+			index = GetRandomFromTable( ref m_Equal, m_TotalWeightEqual);
+			return index; // We don't want to flip the Index
+		}
+		else if(band == 1)
+		{
+			index = GetRandomFromTable( ref m_Better10, m_TotalWeightBetter10, ref m_Better10Player, m_TotalWeightBetter10Player, use_player_table );
+		}
+		else if(band == 2)
+		{
+			index = GetRandomFromTable( ref m_Better20, m_TotalWeightBetter20, ref m_Better20Player, m_TotalWeightBetter20Player, use_player_table );
+		}
+		else if(band == 3)
+		{
+			index = GetRandomFromTable( ref m_Better30, m_TotalWeightBetter30, ref m_Better30Player, m_TotalWeightBetter30Player, use_player_table );
+		}
+		else if(band == 4)
+		{
+			index = GetRandomFromTable( ref m_Better40, m_TotalWeightBetter40, ref m_Better40Player, m_TotalWeightBetter40Player, use_player_table );
 		}
 		else
 		{
-			// Gap of 0.40 or more: no higher table exists, so a stronger player in easy mode stays
-			// on Better50 (Player variant), while a non-player attacker in easy mode drops to
-			// Better40.
-			if( using_easy_mode == true && attacker_is_player == false )
-			{
-				index = GetRandomFromTable( ref m_Better40, m_TotalWeightBetter40, ref m_Better40Player, m_TotalWeightBetter40Player, use_player_table );
-			}
-			else
-			{
-				index = GetRandomFromTable( ref m_Better50, m_TotalWeightBetter50, ref m_Better50Player, m_TotalWeightBetter50Player, use_player_table );
-			}
+			index = GetRandomFromTable( ref m_Better50, m_TotalWeightBetter50, ref m_Better50Player, m_TotalWeightBetter50Player, use_player_table );
 		}
 
 		// Mirrors the index so the skew follows the side with the higher stat; for example, a draw
@@ -236,6 +187,22 @@
 		}
 
 		return index;
+	}
+
+	/// <summary>
+	/// Returns the position of the first bound above the gap, from 0 for Equal to 5 for Better50,
+	/// before any easy-mode shift.
+	/// </summary>
+	int GetTableBand(float difference)
+	{
+		for(int band = 0; band < m_TableBand.Length; ++band)
+		{
+			if(difference < m_TableBand[band])
+			{
+				return band;
+			}
+		}
+		return m_TableBand.Length;
 	}
 
 	/// <summary>
